The landscape generation tests repeat themselves. The expression that turns a landscape's active chunks into name-ordered vertex arrays is written out three times. The `Generated` counter is hand-rolled twice. The chunk checks (mesh, shared collider mesh, material, "Chunks" parent) exist only in the first test, so the instantiated copy's chunks are only checked for parenting. The determinism test would also pass if generation produced no chunks at all. I want the shared checks in one place, applied to both freshly generated and instantiated landscapes, and a determinism test that cannot pass on an empty landscape.

This test class does a few things many times in nearly the same way. In the determinism test, `OrderBy(c => c.name).Select(c => c.Mesh.vertices).ToArray()` is applied to `ActiveChunks` three times: once for the reference and twice for the second landscape. Only the first use carries the comment explaining why the chunks are ordered by name. Both the first test and the instantiation test subscribe a lambda to `Generated` that increments a local int. The first test additionally does the same for `MeshReady`.

There is a more substantive gap next to the duplication. The first test checks each chunk thoroughly in one `Assert.All` block. It checks that the chunk's parent is named "Chunks", that the mesh has vertices, that the `MeshCollider` shares the very same mesh object, and that the renderer has a material. The instantiation test checks its copy's chunks only with `IsChildOf(copy.transform)`.

That copy is the case most likely to go wrong. It binds baked chunks instead of generating them, then replays a carve that rebuilds at least one mesh. A copy whose collider lost its shared mesh, or whose renderer lost its material, would slip through today.

The determinism test also has a hole. It calls `GenerateLandscape` directly and compares arrays, but nothing asserts that any chunks exist. If generation quietly produced nothing, the reference would be an empty `Vector3[][]`. `Assert.Equal` of two empty arrays passes. Only the final `Assert.NotEqual` after the seed change would then fail, and it would fail with a misleading message about the seed rather than about missing chunks.

I plan three private static helpers at the bottom of the class.

`ChunkVertices(landscape)` returns the name-ordered vertex arrays. The ordering comment moves onto this helper, so it explains the one place where the ordering happens. The three call sites become `ChunkVertices(first)` and `ChunkVertices(second)`. Right after the reference is taken, I add an `Assert.NotEmpty(reference)`, with a short comment saying an empty landscape would make the comparisons pass trivially. This sharpens the test and drops nothing.

`AssertChunksAreBuilt(owner, chunks)` holds the existing per-chunk block unchanged, plus the `IsChildOf(owner.transform)` check that the instantiation test already makes. It takes the chunks as an `IEnumerable<Chunk>` rather than reading `ActiveChunks` itself. This matters for the first test, which deliberately checks the components found by `GetComponentsInChildren<Chunk>()` and then separately asserts that their count equals `ActiveChunks.Count`. Passing `chunks` keeps that test checking exactly what it checks now. The instantiation test passes `copy.MeshGenerator.ActiveChunks`, which is what its `Assert.All` iterates today. The parenting check is kept, and the mesh, collider and material checks come on top. `IEnumerable<T>` needs `System.Collections.Generic`, so that import joins `System.Linq`.

`CountGenerated(landscape)` subscribes to `Generated` and returns a `System.Func<int>` that reads the running count. A closure over a local is the simplest way to hand back a live count without introducing a counter class. With this helper, the first test asserts `Assert.Equal(1, generated())` and the copy asserts `Assert.Equal(0, generated())`, the same expected values as now.

I write `System.Func<int>` fully qualified on purpose instead of adding `using System;`. The instantiation test calls `Object.Instantiate` and `Object.Destroy` and relies on `Object` resolving to `UnityEngine.Object`. Importing `System` would make `Object` ambiguous and break those calls.

I leave the `MeshReady` counter inline. It is used once, and `MeshReady` is an event of a different object whose delegate type I would have to assume in order to generalise the helper. The lambda `() => count++` works for any parameterless delegate, just as the current inline lambdas do.

Two examples of the behaviour. For a landscape with, say, two chunks named "Chunk 0" and "Chunk 1", the old and new code both produce a two-element `Vector3[][]` in name order. For a landscape that generates no chunks, both produce an empty array, but the new test stops at `Assert.NotEmpty(reference)` instead of passing the equality check. In the instantiation test, a copy whose chunks are all under `copy` but whose rebuilt chunk has a collider pointing at a stale mesh passes today. With the new helper it fails at `Assert.Same`.

The first test's behaviour is unchanged apart from the extra `IsChildOf` check, which holds by construction because its chunks come from `GetComponentsInChildren`. The copy's chunks should satisfy the stricter checks too: the instantiated hierarchy probably still has the "Chunks" parent and the renderer materials, and the file header states that the collider shares the chunk's mesh. I update the comment in that test so it says the chunks stay built like freshly generated ones, rather than only being parented under the copy. None of the assertions from before are loosened or removed.

@@ -5,6 +5,7 @@
  * vertices and that missing shaders leave nothing built. An instantiated copy is expected to keep
  * the baked chunks and replay saved digs without generating again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UltimateProceduralUnderwaterAndIslands;
 using UnityEngine;
@@ -16,27 +17,20 @@
     public void StartGeneratesChunksWithMeshesAndCollidersAndDropsEmptyOnes()
     {
         ProceduralWorldGenerator landscape = CreateLandscape();
-        int generated = 0, meshReady = 0;
-        landscape.Generated += () => generated++;
+        System.Func<int> generated = CountGenerated(landscape);
+        int meshReady = 0;
         landscape.MeshGenerator.MeshReady += () => meshReady++;
         StartPlaying();
 
         Chunk[] chunks = landscape.GetComponentsInChildren<Chunk>();
-        Assert.Equal(1, generated);
+        Assert.Equal(1, generated());
         Assert.Equal(1, meshReady);
         Assert.True(landscape.MeshGenerator.IsGenerated);
         Assert.True(landscape.MeshGenerator.LastMeshReadyWasFullRegen);
         // The solid bottom layer and the open top give nothing, so only the seabed layer stays.
         Assert.InRange(chunks.Length, 1, 17);
         Assert.Equal(chunks.Length, landscape.MeshGenerator.ActiveChunks.Count);
-        Assert.All(chunks, chunk =>
-        {
-            Assert.Equal("Chunks", chunk.transform.parent.name);
-            Assert.True(chunk.Mesh.vertexCount > 0);
-            // The collider must share the very mesh object the chunk renders.
-            Assert.Same(chunk.Mesh, chunk.GetComponent<MeshCollider>().sharedMesh);
-            Assert.NotNull(chunk.GetComponent<MeshRenderer>().sharedMaterial);
-        });
+        AssertChunksAreBuilt(landscape, chunks);
         // The ground at the origin lies between heights 4 and 16.
         Assert.InRange(SurfaceY(0f, 0f), 4f, 16f);
     }
@@ -46,20 +40,20 @@
     {
         ProceduralWorldGenerator first = CreateLandscape();
         first.GenerateLandscape();
-        // Ordering by name gives both runs the same chunk order before their vertex arrays are
-        // compared.
-        Vector3[][] reference = first.MeshGenerator.ActiveChunks.OrderBy(c => c.name).Select(c => c.Mesh.vertices).ToArray();
+        Vector3[][] reference = ChunkVertices(first);
+        // An empty landscape would make the comparisons below pass trivially.
+        Assert.NotEmpty(reference);
 
         EngineHost.NewScene();
         ProceduralWorldGenerator second = CreateLandscape();
         second.GenerateLandscape();
-        Assert.Equal(reference, second.MeshGenerator.ActiveChunks.OrderBy(c => c.name).Select(c => c.Mesh.vertices).ToArray());
+        Assert.Equal(reference, ChunkVertices(second));
 
         // With the noise seed changed to 2, regenerating must change at least one chunk's vertex
         // array.
         SetField(second.GetComponent<NoiseDensityGenerator>(), "seed", 2);
         second.GenerateLandscape();
-        Assert.NotEqual(reference, second.MeshGenerator.ActiveChunks.OrderBy(c => c.name).Select(c => c.Mesh.vertices).ToArray());
+        Assert.NotEqual(reference, ChunkVertices(second));
     }
 
     [Fact]
@@ -86,18 +80,47 @@
         ProceduralWorldGenerator copy = Object.Instantiate(original);
         // The save for the copy's SaveId is written before the original is destroyed. After three
         // frames the copy has not raised Generated, owns the same number of chunks as the
-        // original, all parented under it, and has loaded the one carve, sinking the origin by
-        // more than 2.
+        // original, all parented under it and built like freshly generated ones, and has loaded
+        // the one carve, sinking the origin by more than 2.
         LandscapeDestructionStore.Save(copy.SaveId, new[] { LandscapeDeformOperation.Carve(new Vector3(0f, pristine, 0f), 3f) });
         Object.Destroy(original.gameObject);
-        int generated = 0;
-        copy.Generated += () => generated++;
+        System.Func<int> generated = CountGenerated(copy);
         EngineHost.Step(3);
 
-        Assert.Equal(0, generated);
+        Assert.Equal(0, generated());
         Assert.Equal(chunkCount, copy.MeshGenerator.ActiveChunks.Count);
-        Assert.All(copy.MeshGenerator.ActiveChunks, chunk => Assert.True(chunk.transform.IsChildOf(copy.transform)));
+        AssertChunksAreBuilt(copy, copy.MeshGenerator.ActiveChunks);
         Assert.Equal(1, copy.Deformer.OperationCount);
         Assert.True(SurfaceY(0f, 0f) < pristine - 2f);
     }
+
+    // Counts how often the landscape raises Generated from now on; call the result to read it.
+    private static System.Func<int> CountGenerated(ProceduralWorldGenerator landscape)
+    {
+        int count = 0;
+        landscape.Generated += () => count++;
+        return () => count;
+    }
+
+    // Ordering by name gives two runs the same chunk order before their vertex arrays are
+    // compared.
+    private static Vector3[][] ChunkVertices(ProceduralWorldGenerator landscape)
+    {
+        return landscape.MeshGenerator.ActiveChunks.OrderBy(c => c.name).Select(c => c.Mesh.vertices).ToArray();
+    }
+
+    // Every chunk sits under a "Chunks" parent inside its landscape, renders a non-empty mesh
+    // with a material, and its MeshCollider shares that mesh.
+    private static void AssertChunksAreBuilt(ProceduralWorldGenerator owner, IEnumerable<Chunk> chunks)
+    {
+        Assert.All(chunks, chunk =>
+        {
+            Assert.True(chunk.transform.IsChildOf(owner.transform));
+            Assert.Equal("Chunks", chunk.transform.parent.name);
+            Assert.True(chunk.Mesh.vertexCount > 0);
+            // The collider must share the very mesh object the chunk renders.
+            Assert.Same(chunk.Mesh, chunk.GetComponent<MeshCollider>().sharedMesh);
+            Assert.NotNull(chunk.GetComponent<MeshRenderer>().sharedMaterial);
+        });
+    }
 }
